Stating that an attack is secondary means writing `SecondaryAttacks.Assume` and putting the old value back by hand. A forgotten or skipped restore leaves the assumption active for later work on that thread. Provide `SecondaryAttacks.Assuming(value)` for use in a `using` statement. It should restore the previous value on exit, nest correctly, and accept null to lift an assumption temporarily. Direct use of the field must keep working.

`Assume` is a thread-static `bool?` that a test or a cast sets to state the whole attack. The field has no notion of how long the statement should last, so each caller has to save the old value, write the new one and restore the old one. `Effects.Old.cs` already copies `SecondaryAttacks.Assume` into a local called `oldSec`, which is the first step of that sequence. If the restore is missing, or an exception skips it, the value stays set on that thread and can affect work that has nothing to do with the caller.

I want the lifetime to be part of the API. `Assuming` takes a `bool?` and returns a small scope whose constructor saves the current `Assume` and writes the new value. Its `Dispose` writes the saved value back. A `using` statement then handles both the normal exit and the exception. Resetting to null on exit would be simpler, but an inner scope would then wipe out the assumption of an outer one, so the scope has to remember what it replaced.

I make the scope a `readonly ref struct`. It allocates nothing, and the compiler refuses to keep it in a field of a class or hold it across a `yield return` or an `await`. That matters because the field is thread-static: an assumption held across a coroutine's yield would be seen by everything that runs in between, and a continuation on another thread would restore the wrong copy. The cost is that a Harmony prefix and finalizer pair cannot pass the scope through `__state`. Such a pair still needs the field, so `Assume` keeps its type, name and accessibility, and existing callers compile and behave as they do today.

Take `Assume` at null and a caller that writes `true` and then throws before its restore. Today the field still holds `true` afterwards. With `using (SecondaryAttacks.Assuming(true))` around the same body, the field is back to null once the exception leaves the block. For nesting, an outer `Assuming(true)` with an inner `Assuming(false)` gives `true`, `false`, `true` and finally null. An inner `Assuming(null)` gives null inside and `true` again after it, so code within it runs with no assumption stated. That is why the parameter is nullable.

Two misuses remain possible, and I accept them. Calling `Assuming` without `using` leaves the value set, just as a bare write does, and disposing a scope twice writes its saved value twice. The comment on the method therefore says to use it in a `using` statement. Tests should pin down the restore after a normal exit, the restore after a throw, the nested sequence above, and the null case inside an outer `true`. Moving existing callers over can be done separately, since nothing forces them to change.

@@ -26,7 +26,18 @@
     [ThreadStatic] private static Attack producing;
 
     // A test or a cast may state the whole attack rather than arrange the gate and the flag around it.
+    // Prefer Assuming, which puts the previous value back; set the field directly only where a scope
+    // cannot reach, such as between a prefix and its finalizer.
     [ThreadStatic] internal static bool? Assume;
+
+    // States the attack for the length of a using block:
+    //
+    //     using (SecondaryAttacks.Assuming(true)) { ... }
+    //
+    // Null lifts an outer assumption for the block, so nothing is assumed inside it. Blocks nest, and
+    // each one restores what it found, even when its body throws. Always dispose the result: without
+    // the using, the assumption stays set.
+    internal static Assumption Assuming(bool? secondary) => new Assumption(secondary);
 
     // Whether each local attack was started as a secondary, recorded when it started.
     private static readonly ConditionalWeakTable<Attack, Origin> origins = new();
@@ -105,5 +116,21 @@
         private static void Finalizer(bool __state) => starting = __state;
     }
 
+    // The lifetime of one assumption. A ref struct, because Assume is thread-static: the scope must
+    // not be stored on the heap or held across a yield, where other work would see the assumption.
+    internal readonly ref struct Assumption
+    {
+        private readonly bool? previous;
+
+        internal Assumption(bool? secondary)
+        {
+            previous = Assume;
+            Assume = secondary;
+        }
+
+        // Found by the using statement through its shape; no interface is needed.
+        public void Dispose() => Assume = previous;
+    }
+
     private sealed class Origin { public bool Secondary; }
 }
